The ability badge can show the wrong thing. It only re-checks its choice when the ability already on it changes, so another ability that is enabled or comes closer to firing goes unnoticed until then. When no ability qualifies any more, the old icon, count and tooltip stay up as if still valid.

The badge should react to a turn or enabled change on any of the player's abilities, and disappear, with no tooltip on press, while none qualifies. On a tie, the ability already shown should stay. The count animation should play only when the shown ability or its count changes, or when the badge is re-enabled.

The badge is meant to answer one question for the player: which ability fires next, and in how many turns. Refresh computes that answer correctly at the moment it runs, by filtering to enabled, displayable abilities and ordering them by NoOfTurnsAbility minus CurrentTurn. The trouble is when it runs. Besides the calls from OnEnable, it is driven by two subscriptions, and both belong to latestAbility, the ability that has just won. The losers have no way to trigger a new comparison.

A concrete case shows the gap. Ability A has NoOfTurnsAbility 5 and CurrentTurn 1, so it has 4 turns left and holds the badge. Ability B has NoOfTurnsAbility 3 and CurrentTurn 0, but is disabled. When B becomes enabled it has 3 turns left and should win. Today B's enabled event has no listener here, so the badge keeps A and "4" until A itself raises something. With every ability watched, B's event runs Refresh, 3 sorts before 4, and the badge switches to B with "3" queued.

The second gap is the empty result. If A is the only candidate and is disabled, its enabled event does run Refresh, FirstOrDefault yields null, and the whole body is skipped. The icon and number stay, and because latestAbility still points at A, a press still opens A's tooltip. The field comment describes this as the behaviour, but a countdown for something that is no longer counting is misleading. I want the null case to have its own branch that switches off the image and text objects and clears latestAbility. The existing null check in ShowToolTip then covers the press without further work.

For the watching I considered simply subscribing to all abilities inside Refresh on every run, which is the present pattern widened. It works, but it tears down and rebuilds two subscriptions per ability on every event, usually from inside one of those very events. I prefer to remember which abilities are being watched and rebuild only when that list differs from player.Abilities. SequenceEqual says exactly that, and a CompositeDisposable is already how this class groups subscriptions.

Subscribing once, when the player reference emits, would be simpler still. It rests on the ability list never changing between emissions, though, and I have nothing here that promises it. Comparing the list at the start of each Refresh costs a short walk over what is probably a handful of items, and it picks up an added or replaced ability on the next refresh, whatever caused it. I also fill the remembered list before subscribing, so that a Refresh triggered during subscription would find the lists equal and not start over.

Watching everything has a side effect I must deal with. Today every successful Refresh queues the delayed text write and the timeline, and the timeline is a blocking command on the UI lane. If three abilities tick in one turn, three refreshes would queue three timelines, even though at most one of those ticks concerns the badge. So the queueing has to depend on whether something visible changed: a different ability, or a different number of turns left.

That means remembering the number last queued. I compare turns left and not CurrentTurn, because turns left is what the player reads. A nullable int fits, since null can mean that nothing counts as shown and any real number then differs from it. With A at 5 and 3, a tick on an unrelated ability computes 2 again, matches the remembered 2, and queues nothing. When A moves to CurrentTurn 4, the result is 1, which differs, and the text and timeline are queued as before. A repeated event carrying the same count no longer replays the animation, which callers of those events could notice and which I consider correct.

The remembered number has to be forgotten in two situations. When the badge is hidden, the same ability coming back with the same count must still count as a change. And when the component is disabled and enabled again, today's Refresh in OnEnable queues the text and animation anew, and I want to keep that. Clearing it in OnDisable does so, alongside dropping the ability subscriptions and emptying the watched list so that the next Refresh subscribes afresh.

Ties need thought as well, because abilities tick one after another and each tick now runs a comparison. Suppose B comes first in the list with 3 turns left and A, on the badge, has 2. If B ticks first, both stand at 2 for a moment. The present ordering is stable and would hand the badge to B, then back to A as soon as A ticks to 1, with one needless animation. A secondary ordering that prefers latestAbility keeps A in place. ThenByDescending on a bool puts true first, and FirstOrDefault evaluates the query immediately, before latestAbility is reassigned.

This preference does not remove every switch. If A and B are truly level and B ticks first, B is briefly one turn closer and takes the badge, then keeps it once A draws level again. Both are equally right at that point and the badge settles on one of them, so I accept it. Waiting until the end of the frame to gather all ticks would avoid even that, but it would make the badge depend on whether the ticks land in the same frame, which I would have to verify elsewhere.

The turns-left subtraction now matters in three places: the ordering, the comparison with what is shown, and the text. OnTurnCountChanged takes the turn count today and subtracts inside the queued lambdas, using an ability captured from latestAbility. I would rather compute the value once through a small helper and pass it in. The number compared is then the number written, and the capture is unnecessary, because an int parameter cannot change under a queued command. NoOfTurnsAbility is then read when the change is noticed and not when the command runs.

Hiding the image and text objects mirrors the two SetActive(true) calls on the successful path. One thing to check in the scene is that this component does not sit on or below either object, since deactivating its own parent would run OnDisable and leave nothing to bring the badge back. A text write still queued when the badge disappears only sets a string on an inactive object. I should also check that the timeline does not activate those objects itself. A tooltip that is already open when the ability is disabled stays under the control of toolTip; this only governs new presses.

Tests should pin down the behaviour and not the subscriptions. Enabling a closer ability switches the badge without any event from the current one. Disabling the last candidate deactivates both objects and makes a press show nothing, and enabling it again brings them back with one queued animation. A tick on another ability that does not change the pick queues no command. A tie keeps the current ability even when the other is earlier in the list. Disabling and re-enabling the component queues the text and timeline once more and leaves one reaction per event.

Several comments become false along the way: the summary at the top, the one on latestAbility, the note that nothing changes when no ability qualifies, the one about every refresh queueing both commands, and the one in ShowToolTip. They need to say what the badge now does, since they document the old behaviour as intended. Nothing public changes, and the serialized fields stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Shows a single ability badge for the player: the enabled, displayable ability closest to firing,
- * with its icon and a turns-left count. Refresh picks that ability and re-subscribes to its turn
- * and enabled events. Each of those events calls Refresh again, so the pick is re-evaluated
- * whenever one changes. Text updates and a timeline animation are queued on the visual system
- * rather than applied at once. A pointer press on the trigger opens a tooltip for the last picked
- * ability.
+ * with its icon and a turns-left count. It is hidden while no ability qualifies. Refresh picks that
+ * ability and watches the turn and enabled events of all the player's abilities. Each of those
+ * events calls Refresh again, so the pick is re-evaluated whenever one changes. When what is shown
+ * changes, a text update and a timeline animation are queued on the visual system rather than
+ * applied at once. A pointer press on the trigger opens a tooltip for the ability shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -37,12 +38,20 @@
     private CompositeDisposable compositeDisposable = new CompositeDisposable();
 
     /// <summary>
-    /// Keeps the last pick even when a later Refresh finds no candidate, so the badge and tooltip
-    /// go on showing it.
+    /// The ability on the badge, or null while none qualifies and the badge is hidden.
     /// </summary>
     private PlayerAbilityVisual latestAbility;
-    private IDisposable turnCountDisposable;
-    private IDisposable abilityEnabledDisposable;
+
+    /// <summary>
+    /// Turns left as last queued for the badge, or null when the next pick must be queued anyway.
+    /// </summary>
+    private int? shownTurnsLeft;
+
+    /// <summary>
+    /// The abilities whose event subscriptions are held in abilityDisposables.
+    /// </summary>
+    private List<PlayerAbilityVisual> watchedAbilities = new List<PlayerAbilityVisual>();
+    private CompositeDisposable abilityDisposables = new CompositeDisposable();
     private IDisposable playerChanged;
 
     private void OnEnable() {
@@ -64,50 +73,82 @@
 
     private void OnDisable() {
         playerChanged?.Dispose();
-        turnCountDisposable?.Dispose();
-        abilityEnabledDisposable?.Dispose();
+        abilityDisposables.Clear();
+        watchedAbilities.Clear();
+        // Forgetting the count makes the next OnEnable queue the text and timeline again.
+        shownTurnsLeft = null;
         compositeDisposable.Clear();
     }
 
     private void Refresh() {
+        WatchAbilities();
+
         // Ordering by turns remaining picks the ability soonest to fire. With NoOfTurnsAbility 5
-        // at turn 3 (2 left) and 4 at turn 1 (3 left), the first wins. FirstOrDefault yields null
-        // when none qualifies, and then nothing changes.
+        // at turn 3 (2 left) and 4 at turn 1 (3 left), the first wins. On a tie the ability already
+        // shown stays, so one that draws level for a moment mid-turn does not take the badge over.
+        // FirstOrDefault yields null when none qualifies, and then the badge is hidden.
         var playerAbility = player.Abilities
         .Where(ability => ability.IsEnabled && ability.AbilityScript.ShowAbility)
-        .OrderBy(ability => ability.NoOfTurnsAbility - ability.CurrentTurn)
+        .OrderBy(ability => GetTurnsLeft(ability))
+        .ThenByDescending(ability => ability == latestAbility)
         .FirstOrDefault();
         if(playerAbility != null) {
+            // Refresh also runs for abilities that are not on the badge, so the text and timeline
+            // are queued only when the pick or its turns left differ from what is shown.
+            var turnsLeft = GetTurnsLeft(playerAbility);
+            var hasChanged = playerAbility != latestAbility || turnsLeft != shownTurnsLeft;
             latestAbility = playerAbility;
-
-            // The previous pick's subscriptions are dropped before subscribing to the new one, so
-            // only one ability drives refreshes at a time.
-            turnCountDisposable?.Dispose();
-            turnCountDisposable = latestAbility.OnTurnChanged.AsObservable()
-            .Subscribe(turnCount => {
-                Refresh();
-            });
-
-            abilityEnabledDisposable?.Dispose();
-            abilityEnabledDisposable = latestAbility.OnAbilityEnabledChanged.AsObservable()
-            .Subscribe(isEnabled => {
-                Refresh();
-            });
+            shownTurnsLeft = turnsLeft;
 
             abilityImage.sprite = latestAbility.AbilityScript.Icon;
             abilityImage.gameObject.SetActive(true);
 
             turnCountText.gameObject.SetActive(true);
-            // shouldAnimate is true on this path, so every refresh queues both the delayed text
-            // write and the timeline.
-            OnTurnCountChanged(latestAbility.CurrentTurn, shouldAnimate: true);
+            if(hasChanged) {
+                // shouldAnimate is true on this path, so every change queues both the delayed text
+                // write and the timeline.
+                OnTurnCountChanged(turnsLeft, shouldAnimate: true);
+            }
+        } else {
+            // Clearing the pick stops the tooltip and makes the next pick count as a change.
+            latestAbility = null;
+            shownTurnsLeft = null;
+            abilityImage.gameObject.SetActive(false);
+            turnCountText.gameObject.SetActive(false);
         }
     }
 
-    private void OnTurnCountChanged(int turnCount, bool shouldAnimate) {
-        // Capturing the ability now keeps the queued text tied to this pick even if latestAbility
-        // changes before the command runs.
-        var ability = latestAbility;
+    /// <summary>
+    /// Subscribes to the events of every ability, and does so again only when the list changes.
+    /// </summary>
+    private void WatchAbilities() {
+        if(watchedAbilities.SequenceEqual(player.Abilities)) {
+            return;
+        }
+
+        abilityDisposables.Clear();
+        watchedAbilities.Clear();
+        watchedAbilities.AddRange(player.Abilities);
+        foreach(var ability in watchedAbilities) {
+            ability.OnTurnChanged.AsObservable()
+            .Subscribe(_ => {
+                Refresh();
+            })
+            .AddTo(abilityDisposables);
+
+            ability.OnAbilityEnabledChanged.AsObservable()
+            .Subscribe(_ => {
+                Refresh();
+            })
+            .AddTo(abilityDisposables);
+        }
+    }
+
+    private static int GetTurnsLeft(PlayerAbilityVisual ability) {
+        return ability.NoOfTurnsAbility - ability.CurrentTurn;
+    }
+
+    private void OnTurnCountChanged(int turnsLeft, bool shouldAnimate) {
         if(shouldAnimate) {
             // The text write waits turnCountChangedDelay seconds on the UI lane as a non-blocking
             // command.
@@ -116,7 +157,7 @@
                     CommandLibrary.Commands.WaitForSeconds(turnCountChangedDelay),
                     CommandLibrary.Commands.Do(() => {
                         // The text shows turns left, for example 5 - 3 = "2".
-                        turnCountText.text = (ability.NoOfTurnsAbility - turnCount).ToString();
+                        turnCountText.text = turnsLeft.ToString();
                     })
                 ),
                 CommandPlayback.Lane.UI
@@ -133,7 +174,7 @@
             // timeline.
             Singleton<Boot>.Instance.VisualSystem.AddNonBlocking(
                 CommandLibrary.Commands.Do(() => {
-                    turnCountText.text = (ability.NoOfTurnsAbility - turnCount).ToString();
+                    turnCountText.text = turnsLeft.ToString();
                 }),
                 CommandPlayback.Lane.Lane1
             );
@@ -141,7 +182,7 @@
     }
 
     private void ShowToolTip() {
-        // Nothing is shown until a first ability has been picked by Refresh.
+        // Nothing is shown while no ability qualifies and the badge is hidden.
         if(latestAbility != null) {
             toolTip.ShowText(latestAbility.AbilityScript.AbilityName, latestAbility.AbilityScript.AbilityDescription);
             toolTip.SetTargetPosition(abilityImage.rectTransform);
